Setting the bindable selected item on a tree only works for top-level entries. When the bound value sits inside an expanded branch, its row is neither highlighted nor scrolled to, so the tree silently disagrees with the bound value. Rows inside expanded branches should be selected like top-level ones. An item with no reachable row should simply stay unselected, including when selection is reapplied after layout.

SetSelectedItem stores the request and then asks treeView.ItemContainerGenerator for the container. That generator only maps the items the tree owns directly, because each TreeViewItem is an ItemsControl with a generator of its own. For a child of a branch the answer is therefore null, the null check skips the assignment to IsSelected, and whatever row was highlighted before stays highlighted. The existing comment already admits that nothing is selected in this case. view_LayoutUpdated does the same lookup, but there the result is used without a check, so a null container ends in a NullReferenceException.

I want one lookup that both methods share: ask the current level's generator first, then go down into the child containers. Asking the current level first means a top-level item still resolves to the same container as now, and the deeper walk only starts when that fails. Binding IsSelected on each view model would also work, but it would push the job onto every user of the attached property, which exists precisely to avoid that. I walk by index with ContainerFromIndex, since looking each child up by item would repeat a linear search for every entry.

The walk should enter only branches whose IsExpanded is true. A branch that was opened and closed again can still hold generated containers, and selecting one of those would put the highlight on a row the user cannot see. Opening branches automatically is a different behaviour that the property does not promise, so I leave collapsed branches closed and their items unselected. A branch that is expanded but has not generated its rows yet also yields null. The handler then has to return quietly, because with nested items a missing container is an ordinary outcome. Where that handler gets subscribed still has to be checked, but the guard is right wherever that happens.

Take a tree with one expanded top-level item "Fruit" containing "Apple". Requesting "Apple" today gives null from the tree's generator, and no row changes. With the shared lookup, the tree's level gives null, "Fruit" is expanded, its generator returns the container for "Apple", and IsSelected becomes true on it. If "Fruit" is collapsed, the result is null: SetSelectedItem does nothing, as now, and view_LayoutUpdated returns where today it would throw. Requesting "Fruit" itself is found at the first step in both versions.

Tests should pin down a top-level item, a child two levels down in open branches, and a child of a branch that was opened and then closed, which must stay unselected. One more should run the layout handler with an item that is not in the tree and expect no exception. Clearing the property to null normally matches no row, so it still selects nothing; it only costs a walk over the open branches. If the same object appears at several levels, a direct child wins over a deeper match within any branch being searched, which keeps the present result for top-level items.

@@ -107,12 +107,36 @@
             /// </summary>
             private object selectedItem;
 
+            /// <summary>
+            /// Looks for the item's container among the direct children of parent first, then in
+            /// its expanded branches. Returns null when no such container has been generated.
+            /// </summary>
+            private static TreeViewItem FindItemContainer(ItemsControl parent, object item)
+            {
+                TreeViewItem container = (TreeViewItem)parent.ItemContainerGenerator.ContainerFromItem(item);
+                if (container != null)
+                    return container;
+
+                for (int i = 0; i < parent.Items.Count; i++)
+                {
+                    // Rows in a collapsed branch are hidden, so they are not offered for selection.
+                    TreeViewItem branch = parent.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
+                    if (branch == null || !branch.IsExpanded)
+                        continue;
+
+                    container = FindItemContainer(branch, item);
+                    if (container != null)
+                        return container;
+                }
+                return null;
+            }
+
             internal void SetSelectedItem(object newValue)
             {
                 this.selectedItem = newValue;
-                // The tree's own generator only maps its top-level items, and it returns null for
-                // an item with no generated container yet; in both cases nothing is selected.
-                TreeViewItem treeViewItem = (TreeViewItem)treeView.ItemContainerGenerator.ContainerFromItem(newValue);
+                // Nothing is selected for an item in a collapsed branch or one with no generated
+                // container yet.
+                TreeViewItem treeViewItem = FindItemContainer(treeView, newValue);
                 if (treeViewItem != null)
                 {
                     treeViewItem.IsSelected = true;
@@ -134,7 +158,10 @@
                 // A null request means there is nothing to select.
                 if (this.selectedItem == null)
                     return;
-                TreeViewItem treeViewItem = (TreeViewItem)treeView.ItemContainerGenerator.ContainerFromItem(this.selectedItem);
+                TreeViewItem treeViewItem = FindItemContainer(treeView, this.selectedItem);
+                // The item may still have no reachable row after the layout pass.
+                if (treeViewItem == null)
+                    return;
                 treeViewItem.IsSelected = true;
                 if (GetIsBroughtIntoViewWhenSelected(treeViewItem))
                 {
